When a test that drives the game times out in `WaitFor`, the failure says only "did not happen within N s". It does not say what the test was waiting for. The guide round alone waits eight times in a row, five of them on the same prompt, so a failure there cannot be placed without a debugger. A failed click is much the same: it reports the engine's complaint but not which object was clicked. Failures from these helpers should name the object or step involved. Existing calls must keep compiling and behave as they do today.

The base class gives the game tests a small vocabulary for playing as a player would: launch, click, swipe, and wait. `WaitFor` runs frames until a condition holds. It asserts on every iteration that the frame count is still below `seconds * 60`, and fails with the text "did not happen within " plus the seconds plus " s". The condition is an opaque `Func<bool>`, so the helper knows nothing about what it waited for. Every timeout therefore reads the same apart from the number.

That is worst in `PlayGuideRound`. It waits on `Guide0` for 8 s, on `Guide1` for 5 s, five times on `Canvas/UIGuide/Click` for 10 s each, and on `Canvas/UISettlement` for 3 s. Say the third click prompt never appears. The message today is "did not happen within 10 s", and the five loop iterations produce exactly the same text. Even the distinct waits can only be told apart by their timeout, and the tests that use this class probably add more waits of their own, such as the 20 s wait for the settlement screen after pressing Start.

`Click` has a related weakness. It asserts that `Engine.Click(path)` returns null. Going by that assertion, a non-null return is the engine's reason the click could not happen, but xunit's `Assert.Null` prints only the actual value. The message shows the engine's complaint without the path that was clicked. In the guide loop the same path is clicked five times, so even the path alone would not say which step failed.

I want each failure to say what it was about, without changing what passes. For `WaitFor` I add an optional third parameter, a short description of what is awaited, defaulting to null. With null, the message stays exactly "did not happen within N s", so present callers that pass only a condition and seconds compile and report as before. With a description, the message becomes the description, a colon, then the same text.

I considered reshaping `WaitFor` to take a path instead of a lambda, since most waits are `Shown(...)` checks. That would break callers that wait on other conditions, and the lambda form is the general one. So I keep `WaitFor` as it is and add a thin `WaitForShown(path, seconds)` for the common case. It passes `() => Shown(path)` and names the path in the description. Most waits in this class are of that form, and such a helper stops callers from having to repeat the path twice, once in the lambda and once in the text.

`PlayGuideRound` then uses `WaitForShown` for `Guide0`, `Guide1` and the settlement screen. The click loop calls `WaitFor` directly with a description that carries the loop index, so the five identical waits become "guide prompt 2" through "guide prompt 6". The index runs from 2 to 6 to match the guide steps already counted by `Guide0` and `Guide1`. The lambda does not capture the shared loop variable, and the description is built before the call, so no capture is involved. The timeouts, the order of swipes and the clicks stay exactly as they are, so the round plays identically.

For `Click` I keep the call and the requirement that the result be null. I only replace `Assert.Null` with an `Assert.True` on `error == null` whose message names the path and shows the engine's result. Holding the result as `object` keeps this independent of the exact return type, just as `Assert.Null` was. After that, `Click` still runs one frame, as before.

Here is an example. Suppose the settlement screen fails to appear within 3 s at the end of the guide round. Today the test fails with "did not happen within 3 s". With the new lines it fails with "Canvas/UISettlement shown: did not happen within 3 s". If the fourth click prompt times out, the message goes from "did not happen within 10 s" to "guide prompt 5 (Canvas/UIGuide/Click shown): did not happen within 10 s". A caller that still writes `WaitFor(() => Shown("Canvas/UISettlement"), 20)` gets the unchanged "did not happen within 20 s".

On edge cases: the description is only string-concatenated, so an empty string gives a leading ": " but nothing breaks. The check is still evaluated on every frame, and the bound `i < seconds * 60` is the same comparison, so the timing of a pass or failure does not move by a frame. `WaitForShown` does nothing about paths that do not resolve. `At` will still throw as it does now, and I leave that alone because it is a different concern from naming the wait.

Nothing outside this class has to change. The optional parameter sits last, so the two-argument calls in the rule tests bind as before. The new helper is available to them when they next add a wait. To check the change, a test that forces a timeout should see the described message, and the existing guide-round tests should pass untouched, since they only rely on the round completing.

@@ -78,7 +78,8 @@
 
     protected static void Click(string path)
     {
-        Assert.Null(Engine.Click(path));
+        object error = Engine.Click(path);
+        Assert.True(error == null, "click on " + path + " failed: " + error);
         Engine.Frame();
     }
 
@@ -88,14 +89,24 @@
         Engine.Wait(0.1f);
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the given simulated time.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the given simulated time; the failure
+    /// names what was awaited when a description is given.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float seconds, string what = null)
     {
+        string failure = (what == null ? "" : what + ": ") + "did not happen within " + seconds + " s";
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < seconds * 60, "did not happen within " + seconds + " s");
+            Assert.True(i < seconds * 60, failure);
             Engine.Frame();
         }
+    }
+
+    /// <summary>Runs frames until the object at the path is shown, naming the path if it never is.</summary>
+    protected static void WaitForShown(string path, float seconds)
+    {
+        WaitFor(() => Shown(path), seconds, path + " shown");
     }
 
     protected static ControlCenter Center
@@ -109,16 +120,16 @@
     protected static void PlayGuideRound()
     {
         Click(Lobby + "StartBtn");
-        WaitFor(() => Shown("Canvas/UIGuide/Guide0"), 8);
+        WaitForShown("Canvas/UIGuide/Guide0", 8);
         Swipe(true);
-        WaitFor(() => Shown("Canvas/UIGuide/Guide1"), 5);
+        WaitForShown("Canvas/UIGuide/Guide1", 5);
         Swipe(false);
         for (int i = 2; i < 7; i++)
         {
-            WaitFor(() => Shown("Canvas/UIGuide/Click"), 10);
+            WaitFor(() => Shown("Canvas/UIGuide/Click"), 10, "guide prompt " + i + " (Canvas/UIGuide/Click shown)");
             Click("Canvas/UIGuide/Click");
         }
-        WaitFor(() => Shown("Canvas/UISettlement"), 3);
+        WaitForShown("Canvas/UISettlement", 3);
     }
 
     /// <summary>The path of the achievement row with the given id.</summary>
